A custom sheet size can only be given as two bare numbers, always read as millimetres. Writing the unit, as in 500x350 mm, gets the size refused as not understood, and anyone thinking in centimetres or inches has to convert first. Let a WIDTHxHEIGHT size carry mm, cm or in, after the height for both sides or after each side, case and spacing free. A unit after the width alone should be refused with a clear reason. Refusals should mention units, and an out-of-range size should also show its converted millimetres. Bare numbers must keep meaning millimetres.

Parse handles a custom size by folding X and * into x, splitting on x, and asking double.TryParse to read each trimmed half. NumberStyles.Float tolerates spaces, a sign, a decimal point and an exponent, but no letters after the number. So the whole route only works for bare numbers, and anything with a unit drops through to the final "is not understood" exception. That is the cause of the gap: nothing between the split and the number parsing knows what a unit is.

The refusal is awkward because the text itself says the size is in mm. An agent that reads "WIDTHxHEIGHT in mm such as 500x350" and dutifully sends "500x350 mm" is told the size is not understood. Someone who wants an 11 by 17 inch sheet has to multiply by 25.4 in their head, and if they forget and send 11x17, the range check stops them with a 50 mm minimum without pointing at the unit as the likely slip.

I want the unit to be read side by side with its number, so the natural place is a small helper that takes one half of the split, takes off a known unit at the end, and hands the rest to the same TryParse call with the same styles and invariant culture. The known units sit in a small table next to Iso, in the same tuple style, each with its length in millimetres: 1 for mm, 10 for cm, 25.4 for in. One more unit later would be one more entry there.

The alternative is stripping a unit from the end of the whole string before splitting. That is shorter, but it handles only "50x35 cm" and fails on "50cm x 35cm", which is just as common a way to write it. A regular expression over the whole text could do both, but it would have to restate which numbers are acceptable, and could quietly narrow what TryParse takes today, such as an exponent. Keeping TryParse as the judge of the number avoids that.

The rule for a missing unit needs care. A unit after the height only, as in "50x35 cm", is ordinary usage and clearly covers both sides, so the width borrows it. A unit after both sides applies to each on its own, so "10in x 500mm" works too. A unit after the width only, as in "50cm x 35", is ambiguous: the height could be centimetres or the default millimetres. I would rather refuse that and say where the unit belongs than guess a sheet shape and apply it to a drawing.

Conversion happens before the range check, since MinSide and MaxSide are in mm, and the request carries the converted sides. Everything that works with the request afterwards therefore keeps dealing in one unit, which matters because DrawingSheetOperations compares the target width and height with the sheet's own sizes through Same and with the view frames through Outside. The record needs no extra member for the unit; only its description has to say that the size is held in mm whatever was written.

Take "50x35 cm". Today the halves are "50" and "35 cm"; the second is not a number, so the call ends in the not-understood exception. With the helper the first half gives 50 with no unit and the second gives 35 with a factor of 10, so the width borrows the 10 and the request comes out as 500 by 350, landscape. "11x17 in" likewise becomes about 279.4 by 431.8, and since the height is longer it counts as portrait.

Now take "500x350", which works today. Neither half ends in a unit, both factors are null, and both sides are multiplied by 1, so the request is the same 500 by 350 as before. More generally, no text that double.TryParse accepts ends in mm, cm or in, not even the spelled-out infinity or not-a-number forms, so the suffix check cannot take anything away from an input that is accepted now.

The range message needs a little more for converted sizes. Saying that "3x2 cm" is out of range because each side must be 50 to 5000 mm leaves the reader to do the sum, so the converted size goes in brackets behind the raw text, as 30 x 20 mm. When conversion changes nothing, for bare numbers or an explicit mm, the brackets are left out and the text is exactly today's. The bracketed figures are rounded to one decimal, so a side a hair under the limit can read as 50; I accept that, because the raw text stands beside it.

The order of the checks stays as it is otherwise. Giving portrait together with two numbers is still refused first, with or without a unit, because the numbers fix the shape either way. Then comes the unit after the width alone, then the range. The empty and the not-understood messages currently repeat the same advice word for word, so I keep it in one constant and extend it there with the units and an example; otherwise one of the two would sooner or later miss an update.

DrawingPropertyTools hands sheetSize and portrait straight to Parse, so the units become available there without any change of signature. The parameter description that agents read probably still speaks of millimetres only; that stays true for bare numbers, but it is worth checking whether it should mention the units as well.

Tests should pin down "500x350 mm", "50x35 cm", "50cm x 35cm", "50 X 35 CM" and "10in x 500mm" with their converted sides, comparing the inch cases with a small tolerance because 25.4 is not exact in binary. They should also hold that "50cm x 35" is refused with its own reason, that "mm x 350" is still not understood, that "5x5 cm" passes exactly at the 50 mm limit, and that the out-of-range text for bare "30x20" has no bracketed size while "3x2 cm" does.

@@ -6,7 +6,7 @@
 namespace TeklaMcpServer.Services
 {
 	/// <summary>
-	/// The sheet size an agent asked for: fit, an ISO name turned the way portrait asks, or a WIDTHxHEIGHT in mm taken as it stands (portrait when the height is the longer side).
+	/// The sheet size an agent asked for: fit, an ISO name turned the way portrait asks, or a WIDTHxHEIGHT taken as it stands (portrait when the height is the longer side). Width and Height are in mm, whatever unit the size was written in.
 	/// </summary>
 	internal sealed record SheetSizeRequest(bool Fit, string Name, double Width, double Height, bool Portrait)
 	{
@@ -39,6 +39,16 @@
 			("A4", 297, 210), ("A3", 420, 297), ("A2", 594, 420), ("A1", 841, 594), ("A0", 1189, 841),
 		};
 
+		/// <summary>The units a WIDTHxHEIGHT size may be written in, each with its length in mm; a size without a unit is in mm.</summary>
+		private static readonly (string Name, double Millimetres)[] Units =
+		{
+			("mm", 1), ("cm", 10), ("in", 25.4),
+		};
+
+		/// <summary>What sheetSize may be, for the messages that refuse one.</summary>
+		private const string AcceptedSizes =
+			"give A4, A3, A2, A1, A0, fit, or WIDTHxHEIGHT in mm such as 500x350, or with a unit (mm, cm or in) such as 50x35 cm. Nothing was changed.";
+
 		public static string Format(double width, double height)
 		{
 			// "0.#" keeps at most one decimal and drops a trailing zero, so 420 reads "420" and
@@ -47,13 +57,14 @@
 		}
 
 		/// <summary>
-		/// What 'sheetSize' means: an ISO name, 'fit' or WIDTHxHEIGHT in mm (x or * between them), case and spacing free. portrait decides which way round an ISO name or fit is taken, landscape when it is left out; for WIDTHxHEIGHT the two numbers say the shape and giving portrait is an error.
+		/// What 'sheetSize' means: an ISO name, 'fit' or WIDTHxHEIGHT (x or * between them), case and spacing free. portrait decides which way round an ISO name or fit is taken, landscape when it is left out; for WIDTHxHEIGHT the two numbers say the shape and giving portrait is an error.
+		/// WIDTHxHEIGHT is in mm unless it carries a unit (mm, cm or in): after the height it counts for both sides, after each side for that side; after the width alone it is an error.
 		/// </summary>
 		public static SheetSizeRequest Parse(string text, bool? portrait)
 		{
 			var raw = (text ?? string.Empty).Trim();
 			if (raw.Length == 0)
-				throw new ArgumentException("sheetSize is empty; give A4, A3, A2, A1, A0, fit, or WIDTHxHEIGHT in mm such as 500x350. Nothing was changed.");
+				throw new ArgumentException("sheetSize is empty; " + AcceptedSizes);
 			if (string.Equals(raw, "fit", StringComparison.OrdinalIgnoreCase))
 				return new SheetSizeRequest(true, null, 0, 0, portrait == true);
 			foreach (var iso in Iso)
@@ -67,19 +78,49 @@
 			// Only "X" and "*" are folded into "x"; a string with more than one separator splits
 			// into more than two parts and is refused below.
 			var parts = raw.Replace("X", "x").Replace("*", "x").Split('x');
-			if (parts.Length == 2 && double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var a) && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
+			if (parts.Length == 2 && TryParseSide(parts[0], out var a, out var unitA) && TryParseSide(parts[1], out var b, out var unitB))
 			{
 				// Even portrait=false is refused here, because the two numbers already fix the
 				// orientation.
 				if (portrait != null)
 					throw new ArgumentException("portrait applies to an ISO size (A4..A0) and to fit; a WIDTHxHEIGHT size already says which way round it is. Nothing was changed.");
-				if (a < MinSide || b < MinSide || a > MaxSide || b > MaxSide)
-					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "sheetSize {0} is out of range: each side must be {1:0} to {2:0} mm. Nothing was changed.", raw, MinSide, MaxSide));
+				// "50cm x 35" could mean 35 cm or 35 mm, so it is refused rather than guessed.
+				if (unitA != null && unitB == null)
+					throw new ArgumentException("sheetSize '" + raw + "' gives a unit for the width only; write it after the height, where it counts for both sides, or after each side. Nothing was changed.");
+				// A width without a unit takes the one after the height: "50x35 cm" is 500 by
+				// 350 mm.
+				var width = a * (unitA ?? unitB ?? 1.0);
+				var height = b * (unitB ?? 1.0);
+				if (width < MinSide || height < MinSide || width > MaxSide || height > MaxSide)
+				{
+					// The limits are in mm, so a converted size is shown in mm too, such as
+					// "3x2 cm (30 x 20 mm)".
+					var shown = width == a && height == b ? raw : raw + " (" + Format(width, height) + ")";
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "sheetSize {0} is out of range: each side must be {1:0} to {2:0} mm. Nothing was changed.", shown, MinSide, MaxSide));
+				}
 				// A square size counts as landscape, since portrait needs the height strictly
 				// longer.
-				return new SheetSizeRequest(false, null, a, b, b > a);
+				return new SheetSizeRequest(false, null, width, height, height > width);
 			}
-			throw new ArgumentException("sheetSize '" + raw + "' is not understood; give A4, A3, A2, A1, A0, fit, or WIDTHxHEIGHT in mm such as 500x350. Nothing was changed.");
+			throw new ArgumentException("sheetSize '" + raw + "' is not understood; " + AcceptedSizes);
+		}
+
+		/// <summary>
+		/// Reads one side of a WIDTHxHEIGHT size: a number with or without a unit after it, case and spacing free. unit is the length of that unit in mm, null when none is written; value is the number as written, not converted. False when the rest is not a number.
+		/// </summary>
+		private static bool TryParseSide(string text, out double value, out double? unit)
+		{
+			var number = text.Trim();
+			unit = null;
+			foreach (var known in Units)
+				if (number.EndsWith(known.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					unit = known.Millimetres;
+					number = number.Substring(0, number.Length - known.Name.Length).TrimEnd();
+					// Only one unit is taken off, so "50 mm mm" stays a mistake.
+					break;
+				}
+			return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
